Three tests in the car test class swap the process-wide console streams by hand. Each one saves the old writer or reader, installs a StringWriter or StringReader, and restores everything in a finally block. The program test does this for stdout and stdin, and two engine tests do it for stderr. The copies differ only in which streams they touch, so a mistake in one restore could leak into every later test. I want one shared way to run a piece of the scene with the console captured and always restored. Every existing assertion should stay as strict as it is today.

The test class has three places that take over the console. The program test saves Console.Out and Console.In, sets a StringWriter and a StringReader holding the command script, and runs Program.Main twice. Between the two calls it swaps stdin to an empty reader, and it restores both streams in a finally block. Two other tests each save Console.Error, set a StringWriter, run several frames, restore it in finally, and then search log.ToString(). One of them looks for "Error" after two car scenes run with "b" and "x" held. The other looks for "ConfJointTest.Update" after the car is destroyed and space is pressed on the chariot.

The duplication is the problem. Each copy has the same five or six lines of save, set and restore, and each copy picks its own subset of streams. Console streams are shared by the whole process, which the program test's own comment says. So a forgotten restore in any one copy would leave the next test writing into a dead StringWriter. If a future test captures stderr and stdout together, it will write a fourth copy.

I want one static helper next to Run, Until, Get and Part that owns the whole pattern. It takes the text for stdin and an Action. It saves Console.Out, Console.Error and Console.In, installs fresh writers for the two outputs and a StringReader over the input, runs the action, and restores all three in finally. It returns the captured output and error text as a pair. Each test then keeps only what it cares about: the program test takes the output half, and the two engine tests take the error half.

I considered a narrower helper for stderr only, since two of the three copies are stderr. But that leaves the program test's stdout and stdin copy as the odd one out, which is exactly the shape that drifts. I also thought of parameterising which streams to capture. That only moves the branching into the helper. Capturing all three every time is simpler, and for these tests it is harmless. The engine tests do not read stdin as far as I can tell, probably, so an empty reader changes nothing for them. Their stdout was already going to the real console, which nobody checks. The program test never looked at stderr, so capturing and discarding it does not loosen any assertion.

The program test runs Main twice with different input, and that needs care. Inside the action I still call Console.SetIn with an empty StringReader before the second Main call. That keeps the second run from reading leftovers of the first script. Because the helper restores the stdin it saved before the action started, that inner swap is undone along with everything else. The comment about the second run getting empty input stays true as it stands.

Capturing carExit and unknownExit inside a lambda means the compiler can no longer see them definitely assigned. I have to initialise them before the call. I pick -1 for both, not 0. With 0, Assert.Equal(0, carExit) would pass even if the action somehow never ran. With -1, a skipped action fails both exit checks.

For the program test, take the script "run 5\nshow bob\nshow car01_OK\nshow nosuch\n# comment\nshow bob Rigidbody.mass\n". Today it is placed on Console.In directly, and output.ToString() is split on '\n' with empty entries removed and entries trimmed. With the helper, the same script goes in as the input argument and the helper's output string is split the same way. The five lines, the position regex, the two "No object named or tagged" lines, the mass line and the "car" check all read the same text as before.

For the engine tests, take the handbrake-then-throttle case. Today anything Engine writes to stderr during Run(3, "b") and Run(100, "x") ends up in log, and Assert.DoesNotContain("Error", ...) checks it. With the helper the same frames run inside the action, the error half of the returned pair holds the same text, and the same assertion runs on it. The chariot test works the same way with "ConfJointTest.Update". Its later Assert.True(chariot == null) still runs after the console is restored, as it does now.

If the action throws, for example a NullReferenceException from Bob after the car is destroyed, the finally block in the helper restores all three streams and the exception propagates to xunit. Today each test's own finally does the same for its own streams. The helper keeps that guarantee and extends it to the streams a given test did not use to touch.

Some comments have to follow the code. The program test opens with a comment saying both streams are saved and restored in finally even when Main throws. That statement now belongs on the helper, so I move it there and word it for all three streams and the action. The comments inside the tests about which commands print, why the second run gets empty input, and why the first scene runs three frames with b held stay next to the code they describe.

No name that other code uses changes. The helper is private to the test class, and Program.Main, Engine.Frame, Scenes.Car and the rest are called exactly as before. The tuple return and deconstruction need nothing beyond System and System.IO, which the file already imports.

To check the refactor, I would run the three affected tests and confirm their assertions still hold. Then I would run the whole class in one process. A later test printing through Console after any of the three captures shows the restore works. Deliberately throwing inside the action should still leave Console.Out, Console.Error and Console.In as they were before the call.

@@ -72,36 +72,51 @@
     static GameObject Part(CarController_01 car, string field, int number) =>
         (GameObject)typeof(CarController_01).GetField(field + number.ToString("00")).GetValue(car);
 
-    [Fact]
-    public void ProgramStartsTheCarSceneAndAnswersAMistakeInOneLine()
-    {
-        // Console streams are process-wide, so both are saved here and restored in finally even
-        // when Main throws.
-        TextWriter stdout = Console.Out;
+    /// <summary>
+    /// Runs the action with Console.Out and Console.Error captured and Console.In reading input,
+    /// and returns what was written to each. Console streams are process-wide, so all three are
+    /// saved here and restored in finally even when the action throws.
+    /// </summary>
+    static (string output, string errors) Captured(string input, Action run)
+    {
+        TextWriter stdout = Console.Out, stderr = Console.Error;
         TextReader stdin = Console.In;
         var output = new StringWriter();
-        int carExit, unknownExit;
+        var errors = new StringWriter();
         try
         {
             Console.SetOut(output);
-            // Only three of these commands print: "show bob", the two failed lookups and the mass
-            // query. "run 5" and the "#" line print nothing. The prefab instance is named
-            // car01_OK(Clone), so the exact name car01_OK misses.
-            Console.SetIn(new StringReader("run 5\nshow bob\nshow car01_OK\nshow nosuch\n# comment\nshow bob Rigidbody.mass\n"));
+            Console.SetError(errors);
+            Console.SetIn(new StringReader(input));
+            run();
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+            Console.SetError(stderr);
+            Console.SetIn(stdin);
+        }
+        return (output.ToString(), errors.ToString());
+    }
+
+    [Fact]
+    public void ProgramStartsTheCarSceneAndAnswersAMistakeInOneLine()
+    {
+        int carExit = -1, unknownExit = -1;
+        // Only three of these commands print: "show bob", the two failed lookups and the mass
+        // query. "run 5" and the "#" line print nothing. The prefab instance is named
+        // car01_OK(Clone), so the exact name car01_OK misses.
+        var (output, _) = Captured("run 5\nshow bob\nshow car01_OK\nshow nosuch\n# comment\nshow bob Rigidbody.mass\n", () =>
+        {
             carExit = Program.Main(new[] { "car" });
             // The second run gets empty input, so it cannot read commands left over from the first
             // run; an unknown scene name must return 1.
             Console.SetIn(new StringReader(""));
             unknownExit = Program.Main(new[] { "nosuch" });
-        }
-        finally
-        {
-            Console.SetOut(stdout);
-            Console.SetIn(stdin);
-        }
+        });
         // Removing empty entries and trimming means blank lines and a trailing '\r' do not count
         // toward the five lines.
-        string[] lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        string[] lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         Assert.Equal(0, carExit);
         Assert.Equal(1, unknownExit);
         Assert.Equal(5, lines.Length);
@@ -491,11 +506,8 @@
     [Fact]
     public void KeysHeldFromTheFirstFrameReachTheSwappedCarWithoutErrors()
     {
-        TextWriter stderr = Console.Error;
-        var log = new StringWriter();
-        try
-        {
-            Console.SetError(log);
+        var (_, errors) = Captured("", () =>
+        {
             Engine.Reset();
             Scenes.Car();
             // The first scene runs only three frames with b held, exercising the handbrake across
@@ -504,12 +516,8 @@
             Engine.Reset();
             Scenes.Car();
             Run(100, "x");
-        }
-        finally
-        {
-            Console.SetError(stderr);
-        }
-        Assert.DoesNotContain("Error", log.ToString());
+        });
+        Assert.DoesNotContain("Error", errors);
         // The car moved past -5 and nothing was logged as an error, so the held keys reached the
         // swapped car.
         Assert.True(Bob.transform.position.x < -5);
@@ -633,24 +641,17 @@
         Start();
         Engine.Frame("i");
         GameObject chariot = Chariot;
-        TextWriter stderr = Console.Error;
-        var log = new StringWriter();
-        try
-        {
-            Console.SetError(log);
+        var (_, errors) = Captured("", () =>
+        {
             // The car is destroyed before space is pressed on the unattached chariot.
             UnityEngine.Object.Destroy(Bob);
             Run(2);
             Engine.Frame("space");
             Run(505);
-        }
-        finally
-        {
-            Console.SetError(stderr);
-        }
+        });
         // No error is logged from ConfJointTest.Update, and the chariot is destroyed within the
         // 505 frames.
-        Assert.DoesNotContain("ConfJointTest.Update", log.ToString());
+        Assert.DoesNotContain("ConfJointTest.Update", errors);
         Assert.True(chariot == null);
     }
 
